The power-up tests only look at the moment a pickup is collected: a speed of 16 or 4, a shield counter above 9, a grunt timer pushed up by more than 9, a Stunned flag set. Nothing checks that these effects actually protect the hero or hold the enemy back while they last. Nothing checks that they wear off afterwards either. A shield that never blocks a hit, a freeze that stops nothing, or a speed change or stun that never ends would all pass today. Cover the whole life of the timed power-ups, using the real grunt and ball in a level.

The power-up theory covers every effect from 1 to 11, but each timed case is a snapshot taken two frames after the pickup. It spawns the prefab from the GameSingleton pool onto the hero and steps twice. It then checks that the pickup went inactive, that PowerUpSound played and that the label is right. Finally it asserts the effect's values: ballSpeed 16 for speed up, 4 for speed down, currentInvincible above 9 for the shield, a grunt Timer more than 9 above its earlier value for the freeze, and Stunned true for KABOOM and the stun.

Those are all settings, not behaviour. A shield whose counter is set but never consulted when damage arrives would pass. So would a freeze that bumps Timer while the grunt keeps shooting, and so would a speed or stun effect whose reset never runs. The timed effects are exactly the ones whose second half, the part that puts things back, has no test at all.

The file already has the tools to test the behaviour. The first enemy test shows the grunt's own timer firing a bullet within 3 seconds on Level 1, followed by a hit that takes lifeLeft to 9 and the life bar to 0.9. The bullet-kinds theory shows that placing an enemy bullet on the hero costs one life. The stun tests show how to wait for isPlayerMove to come back. I can build the new cases from those pieces instead of inventing new hooks.

First I pull the spawn-and-step pair out of the theory into a small instance helper, Pickup(effect). It spawns PowerUP[effect - 1] at Player.position from the GameSingleton pool, steps two frames and returns the transform. The theory keeps its own pickup variable and asserts exactly what it did before, so nothing is loosened. I only rewrite its comment, because the old one describes the spawning inline. I make the helper an instance method rather than a static like Crossings, because Player is probably an inherited instance member of LevelTest and an instance method works either way.

For the shield, I follow the first enemy test closely: Begin Level 1, Shoot, ParkBall so the ball cannot interfere, then Pickup(8). Unshielded, the grunt's bullet shows within 3 seconds and its hit lands within 3 more. So I wait for the bullet and then wait 3 seconds. At that point lifeLeft must still be 10 and the LifeBar must read 1 to three places. That 10 follows from the first test, where one hit leaves 9 and a bar of 0.9. The existing snapshot shows currentInvincible above 9, so roughly six seconds of grunt attack sits well inside the shield.

The second half of the shield test waits up to 12 seconds for currentInvincible to reach zero or below. It then sends the grunt aiming, waits for a bullet, places it on the hero and steps two frames, exactly as the stun-bullet case does. lifeLeft must then be 9. That pins the expiry by its effect and not only by the counter.

For the freeze, the snapshot says the grunt's Timer rises by more than 9 on pickup. Without a freeze, that timer fires within 3 seconds of the level starting. With the freeze, firing should be at least 9 seconds away. So after Pickup(7) I wait 8 seconds and assert that no Bullet(Clone) is shown and that the grunt's position has not changed, since a grunt that shoots then charges would have moved. I then require a bullet within a further 5 seconds, which proves the freeze ends and the grunt goes back to normal instead of being disabled for good. The 8-second window leaves a second of margin under the 9 the snapshot guarantees.

The speed and stun effects go into one new theory, because they share a shape: record, pick up, see the change, wait for the undo. Before the pickup I read the ball's ballSpeed, the same way the snapshot reads it, through Ball().GetComponent<Ballscript>(). For effects 6 and 9 I assert that the speed now differs from that value. I then wait up to 20 seconds until it equals the value again.

I re-query the ball on every frame instead of holding the component from before the pickup. If the effect swaps or respawns the ball, a cached reference would give a false pass or fail. Take a ball read at some speed s before the pickup. Under the present file the only check is ballSpeed 16 right after speed up. Under the new theory it must also return exactly to s, whatever s is, within the limit.

For effects 5 and 10 the snapshot already asserts that Stunned is true, and I repeat that as the starting point. I then wait up to 5 seconds for isPlayerMove to be true and Stunned to be false together. The stun's AnimationSpeed of 3.5 / 3 suggests a stun of about 3.5 seconds, so 5 seconds is a fair ceiling. I do not assume KABOOM takes input away at the start, because that has not been checked anywhere. I only require that the stun it sets is fully gone in the end.

I use Until with generous limits instead of fixed waits wherever I do not know an exact duration. The point is to show that each effect ends and what state it leaves behind, not to pin durations that nothing in the tests establishes yet. Where a number is derived, as with 8 seconds against the freeze's 9, I derive it from the asserts the file already makes.

Some edge cases. The grunt keeps its own timer during the shield test, so once the shield drops it could land a hit of its own before mine. I send aiming straight after the counter runs out to keep that window short. The existing bullet-kinds case uses the same find-then-place pattern, so it is probably safe. In the speed case I read the pre-pickup speed after ParkBall, which matches where the snapshot reads it, so both tests see the ball in the same state.

Nothing outside the test file changes. The header comment gets a sentence saying that timed power-ups are now followed until they wear off, because that describes the file's job. The old snapshot comment is rewritten to match the helper. Names other code might rely on, such as Crossings and the existing test methods, stay as they are.

@@ -5,6 +5,8 @@
  * triggers, health and UI. Crossings samples each new bullet of a name once and projects its
  * flight onto the hero's line, so spread and sweep patterns can be checked as x positions.
  * Power-ups are spawned from the pool directly on the hero, so each effect is checked on its own.
+ * Timed power-ups are also followed until they wear off: the shield and freeze against the grunt's
+ * own attacks, the ball speed back at its old value, and the stuns giving input back.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -275,6 +277,14 @@
 		return xs;
 	}
 
+	/// <summary>Spawns power-up effect n (index n - 1 in PowerUP) on the hero and steps two frames so it is collected.</summary>
+	Transform Pickup(int effect)
+	{
+		Transform pickup = PoolManager.Pools["GameSingleton"].Spawn(GameManager.ZsceneMan.collectMan.PowerUP[effect - 1], Player.position, Quaternion.identity);
+		EngineHost.Step(2);
+		return pickup;
+	}
+
 	[Fact]
 	public void SweepAndSpreadAimAtTheHeroWhereverTheShooterStands()
 	{
@@ -448,6 +458,47 @@
 		Assert.True(Body(drop.transform).velocity.z < -1);
 	}
 
+	[Fact]
+	public void ShieldTakesTheGruntsHitUntilItRunsOut()
+	{
+		Begin("Level 1");
+		Shoot();
+		ParkBall();
+		PlayerManager hero = GameManager.ZplayMan;
+		// Unshielded, the grunt's own bullet shows within 3 seconds and its hit lands within 3
+		// more. With the shield up, lifeLeft must stay at 10 and the life bar full.
+		Pickup(8);
+		Until(() => Shown("Bullet(Clone)"), 3);
+		Run("wait 3");
+		Assert.Equal(10, hero.healthMan.lifeLeft);
+		Assert.Equal(1f, Find<UISlider>("LifeBar").value, 3);
+		// Once currentInvincible has run out, a bullet put on the hero costs one life again.
+		Until(() => hero.healthMan.currentInvincible <= 0, 12);
+		Run("send Grunt(Clone) aiming");
+		Until(() => Shown("Bullet(Clone)"), 2);
+		Place(Find<Transform>("Bullet(Clone)"), Player.position, Vector3.zero);
+		EngineHost.Step(2);
+		Assert.Equal(9, hero.healthMan.lifeLeft);
+	}
+
+	[Fact]
+	public void FrozenGruntHoldsItsFireThenShootsAgain()
+	{
+		Begin("Level 1");
+		Shoot();
+		ParkBall();
+		Transform grunt = Find<Transform>("Grunt(Clone)");
+		Vector3 at = grunt.position;
+		// Unfrozen, the grunt's timer fires within 3 seconds. The freeze raises its timer by more
+		// than 9, so for 8 seconds no bullet may show and the grunt may not move; after that it
+		// must fire again within 5 seconds.
+		Pickup(7);
+		Run("wait 8");
+		Assert.False(Shown("Bullet(Clone)"));
+		Assert.Equal(at, grunt.position);
+		Until(() => Shown("Bullet(Clone)"), 5);
+	}
+
 	[Theory]
 	[InlineData(1, "Health restored!")]
 	[InlineData(2, "FULL POWER!!")]
@@ -473,11 +524,9 @@
 		// The grunt's timer is read before the pickup so the freeze can be measured as a rise of
 		// more than 9.
 		float timer = grunt.Timer;
-		// Effect n's prefab is at index n - 1 in PowerUP and is spawned on the hero. Two frames
-		// later it must be inactive, with PowerUpSound played and its label shown where a text is
-		// given.
-		Transform pickup = PoolManager.Pools["GameSingleton"].Spawn(GameManager.ZsceneMan.collectMan.PowerUP[effect - 1], Player.position, Quaternion.identity);
-		EngineHost.Step(2);
+		// Pickup spawns effect n on the hero and steps two frames. By then it must be inactive,
+		// with PowerUpSound played and its label shown where a text is given.
+		Transform pickup = Pickup(effect);
 		Assert.False(pickup.gameObject.activeSelf);
 		Assert.Contains("PowerUpSound", Find<AudioSource>("SoundSource").played);
 		if (text != null) Assert.Equal(text, Text("PowerTextLabel"));
@@ -501,4 +550,35 @@
 			case 11: Assert.Equal(ballLost ? 0 : 3, GameObject.FindGameObjectsWithTag("Ball").Length); Assert.False(Logged("Error")); break;
 		}
 	}
+
+	[Theory]
+	[InlineData(5)] // the KABOOM stun
+	[InlineData(6)] // speed up
+	[InlineData(9)] // speed down
+	[InlineData(10)] // stun
+	public void TimedPowerUpsWearOffAndPutThingsBack(int effect)
+	{
+		Begin("Level 1");
+		Shoot();
+		ParkBall();
+		PlayerManager hero = GameManager.ZplayMan;
+		// The ball's speed is read before the pickup so it can be compared once the effect ends.
+		float speed = Ball().GetComponent<Ballscript>().ballSpeed;
+		Pickup(effect);
+		switch (effect)
+		{
+			case 6:
+			case 9:
+				// The ball runs at another speed for a while, then is back at exactly the speed it
+				// had before. The ball is looked up each frame in case the effect replaces it.
+				Assert.NotEqual(speed, Ball().GetComponent<Ballscript>().ballSpeed);
+				Until(() => Ball().GetComponent<Ballscript>().ballSpeed == speed, 20);
+				break;
+			default:
+				// Both stuns set Stunned; within 5 seconds it is cleared and input is back.
+				Assert.Equal(true, hero.playerAnim.parameters["Stunned"]);
+				Until(() => hero.moveCont.isPlayerMove && !(bool)hero.playerAnim.parameters["Stunned"], 5);
+				break;
+		}
+	}
 }
